When the cancellation XML is turned into a string, every "utf-16" in the text becomes "utf-8", including any inside the invoice data. The declaration must still read utf-8, but values must come out exactly as supplied, because the request must carry the real data.

The document is saved into a plain StringWriter, which reports UTF-16 as its encoding, so Save writes encoding="utf-16" in the declaration. The code then calls Replace("utf-16", "utf-8") on the finished string. That gives the right declaration, but Replace knows nothing about XML: it rewrites every match in the text, whether it sits in the declaration, an element or an attribute. The cause is that the writer announces the wrong encoding and the result is patched afterwards.

I prefer to have the writer report the right encoding from the start. A small private StringWriter that overrides Encoding to return UTF-8 makes Save produce the wanted declaration itself, and nothing has to touch the text later. Limiting the replacement to the first match would also protect the data, but it would still rely on guessing what Save has written. Saving to a UTF-8 stream and decoding it back adds a round trip and a possible byte order mark, for a method that only needs a string.

With ordinary data, the declaration first comes out of Save as encoding="utf-16" and is then turned into encoding="utf-8"; with the new writer it is encoding="utf-8" straight away, so the returned string is the same. With a value such as "lote utf-16", the present code returns "lote utf-8", while the new code returns "lote utf-16" untouched. Real invoice values probably seldom contain that text, so this is a narrow fault, but it alters data silently when it happens.

The save options stay at SaveOptions.None, so indentation does not move, and MontarXML keeps its signature for the code that calls it on a new CancelarNFSe. The override needs the System.Text import. A test should pin two things: the returned string declares utf-8, and a field holding "utf-16" survives unchanged after parsing. The first has to look at the raw string, since parsing a string does not depend on the declared encoding.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 
 namespace RENSATO.UI.WindowsServices.MapXML.Montagem
@@ -40,6 +41,18 @@
         private XName GerarNomeSignature(string nome)
         {
             return _nsSignature + nome;
+        }
+
+        /// <summary>
+        /// A plain StringWriter reports UTF-16, and Save writes the reported encoding in the XML
+        /// declaration. This one reports UTF-8, so the declaration reads utf-8.
+        /// </summary>
+        private class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
         }
 
 
@@ -79,11 +92,9 @@
                     )
                 )
             );
-            var stringwriter = new StringWriter();
+            var stringwriter = new Utf8StringWriter();
             document.Save(stringwriter, SaveOptions.None);
-            // A StringWriter reports UTF-16, so Save writes encoding="utf-16" in the declaration;
-            // the Replace changes it to the utf-8 declared above.
-            return stringwriter.GetStringBuilder().ToString().Replace("utf-16", "utf-8");
+            return stringwriter.GetStringBuilder().ToString();
         }
         private IEnumerable<XElement> GerarIdentificacaoNfse()
         {
